Loading the supplier XML leaves no trace. When a load fails partway, nothing says which file was being read or how many suppliers had been read. When it succeeds, a supplier with no code, no name or no catalogs goes into the list unremarked, and the gap only shows up later.

Please have each load report to the standard .NET trace output: how many suppliers came from which file, which suppliers lack a code, a name or catalogs, and where a failed load stopped. Loaded data and exceptions reaching callers must stay as they are.

Setting Ruta hands the value to the base and calls Inicializa, which calls CargarProveedores; the Proveedores getter also reloads when the field has been set to null. None of this says anything about what it did. The loop ends by adding the supplier to _Proveedores whatever state it is in, and an exception from a read leaves the method with no record of how far it had got. Someone with a short or odd supplier list has to open the XML and count by hand.

Three facts are worth reporting: the outcome of a load, the suppliers that look incomplete, and the point where a load broke off. I use System.Diagnostics.Trace, because it is in the standard library, needs no logger passed in, and keeps the constructor as it is. The program builds this helper from a path alone, and only when that path is not empty in at least one spot, so a new constructor argument would be an imposition for no gain.

Each message needs the path, since a bare count is of little use when the path can be set again. The override here has only a set accessor, and whether the base lets me read Ruta back is something I would have to check. I therefore keep the value in a private field, _RutaOrigen, right after base.Ruta = value and before Inicializa runs. A later reload through the getter then still knows its path. If the base assignment itself throws, the load never starts and no line is written, which is acceptable because the exception comes straight from setting the path.

For failures I want one spot that covers both ways into the load. A try block in Inicializa would miss reloads through the getter, and one around the loop would push the whole loop a level deeper for no benefit. So CargarProveedores keeps its name and becomes a thin shell around the existing body, which moves under LeerProveedores. The shell traces the error and uses a plain throw, so callers receive the same exception object as today.

The figure in the error line is _Proveedores.Count. A supplier is added only at the end of its pass through the loop, so the count covers complete suppliers only. This relies on the body starting from a fresh list, and I say so in a comment beside it. The line matters for another reason too: after a failed reload the field holds the suppliers read so far rather than null, so the getter hands out that partial list without another load. I leave that behaviour alone, but the trace now explains it.

Take a file suppliers.xml with two suppliers, where S1 is complete and S2 has an empty Name and an empty Catalogs element. Today both land in the list and nothing is written. With the new lines both still land there, and the trace gets a warning, "Suppliers: supplier 2 (code 'S2') in 'suppliers.xml' has no Name, Catalog.", followed by "Suppliers: 2 read from 'suppliers.xml'." If a third supplier made a read throw, the same exception would escape as now, the last line would be an error beginning "Suppliers: reading 'suppliers.xml' stopped after 2 complete suppliers", and there would be no summary.

The incomplete check gathers its findings into one warning per supplier, so a bad record does not spread over three lines. Position is one-based, because a missing code leaves nothing else in the warning to find the record by. An empty value and a null one count alike, as I do not want to depend on which of them the base returns for a missing node. I keep phone and email out of the messages; code, position and path are enough to locate a record.

A test should attach a listener and pin down the summary count, the single warning for an incomplete supplier, silence for a complete one, and the error line together with the unchanged exception type. It should also confirm that the incomplete supplier is still in the list. If the base constructor sets Ruta through the virtual property, construction probably loads twice and would then write two summaries, so the test should not insist on exactly one.

@@ -4,7 +4,9 @@
  * hands the path to the base and reloads at once, and the constructor sets it. The Proveedores
  * getter reloads when the field has been set to null.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace QuaneRix.Utilities
@@ -12,6 +14,8 @@
     public class SupplierXmlHelper : XmlHelper
     {
         private List<Supplier> _Proveedores;
+        // Path of the last document set, kept only to name it in the trace messages.
+        private string _RutaOrigen;
 
         public SupplierXmlHelper(string ruta) : base(ruta)
         {
@@ -23,6 +27,7 @@
             set
             {
                 base.Ruta = value;
+                _RutaOrigen = value;
                 Inicializa();
             }
         }
@@ -47,6 +52,38 @@
             CargarProveedores();
         }
         private void CargarProveedores()
+        {
+            try
+            {
+                LeerProveedores();
+            }
+            catch (Exception ex)
+            {
+                // LeerProveedores starts from a new list, so Count is what this load completed.
+                Trace.TraceError("Suppliers: reading '{0}' stopped after {1} complete suppliers: {2}",
+                    _RutaOrigen, _Proveedores.Count, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Suppliers: {0} read from '{1}'.", _Proveedores.Count, _RutaOrigen);
+        }
+
+        // Writes one warning for a supplier that lacks a code, a name or catalogs. The supplier
+        // itself is left as it was read.
+        private void AvisarDatosIncompletos(Supplier supplier, int posicion, int numCatalogos)
+        {
+            List<string> faltan = new List<string>();
+            if (string.IsNullOrEmpty(supplier.Codigo)) faltan.Add("Code");
+            if (string.IsNullOrEmpty(supplier.Nombre)) faltan.Add("Name");
+            if (numCatalogos == 0) faltan.Add("Catalog");
+
+            if (faltan.Count == 0) return;
+
+            Trace.TraceWarning("Suppliers: supplier {0} (code '{1}') in '{2}' has no {3}.",
+                posicion, supplier.Codigo, _RutaOrigen, string.Join(", ", faltan.ToArray()));
+        }
+
+        private void LeerProveedores()
         {
             //Comprobar si no hemos inicializado datos anteriormente
             if (_Proveedores == null)
@@ -92,6 +129,9 @@
                     // document order; Catalogos must already exist on a new Supplier.
                     supplier.Catalogos.Add(ValorDeNodoPorNombreEnElement("Name", catalog));
                 }
+                // The supplier is not in the list yet, so its one-based position is Count + 1.
+                AvisarDatosIncompletos(supplier, _Proveedores.Count + 1, catalogs.Count);
+
                 //Salvar
                 _Proveedores.Add(supplier);
             }
